The typed translation for the transfer error messages task is hard to read and easy to get wrong. Everything it does is nested inside the check for the task data, and the missing-data result sits at the very bottom. The source and destination connections are resolved by two near-identical long statements, each repeating its own name as a literal, so a slip in one of them would compile and go unnoticed. Please restructure it so that the missing-data case is settled first and the connection rule is stated once. Imported results must stay exactly as they are today.

The typed method looks up the TransferErrorMessagesTaskData element and then puts all of its work inside an if block that tests whether dataXml is not null. The else branch, which only returns null, comes after the node has been built, the exists option read, both connections resolved and both lists appended. Someone asking what happens to an executable without task data has to read past all of that to find a one-line answer, and every real statement carries an extra level of indentation for it.

The larger awkwardness is in the connections. Each of the two statements reads an attribute from dataXml, hands the value to TranslateReference with the task node as owner, passes the property name, and casts the outcome to AstSqlServerManagementConnectionNode. Only the name differs, yet it appears three times per statement: as the assigned property, as the attribute to read and as the property name given to the resolver. The two literals have to agree, and nothing enforces that. If the destination statement read the attribute "SourceConnection" while still naming "DestinationConnection" as the property, it would compile and probably yield a task that copies messages onto the server they come from.

I therefore settle the missing case first, with an early return of null, and let the rest of the method run at one level. The connection rule moves into a private TranslateConnection method that takes the name once and uses it both for the attribute and for the property name. The cast lives there too, so the remark that any other connection type becomes null belongs beside it instead of above the assignments. Each assignment then states one literal, and a wrong one stands out next to the property on its left.

I consider splitting the method further, with separate steps for the options and the message lists, but that would mostly add signatures. The exists option is a single statement. The two list statements do look alike, yet each is short, names its attribute once and fills a different collection, so a shared helper would need the collection passed in and would save very little. Looping over connection names is no better, because the results go to two distinct properties. The connections are the only place where a rule is really written twice.

Take task data with SourceConnection set to "{A}" and DestinationConnection set to "{B}". Today the resolver is called first with "{A}" and the property name "SourceConnection", then with "{B}" and "DestinationConnection", and each outcome is cast and assigned. With the new method the same two calls happen in the same order with the same arguments, and the same cast follows. For an executable whose object data has no such element, dataXml is null and the method returns null today from the else branch; afterwards it returns null from the guard, before any node is created, just as no node is created now.

The order of work matters and I keep it. The common executable settings are applied before any task-specific value, then come the exists option, source, destination, messages and languages. An absent connection attribute still goes through GetAttributeValue, and whatever that gives is passed on to the resolver, so I add no new handling there. A connection of another type still ends up as null without complaint. That may deserve a look of its own, but changing it would alter what an import produces. The container translator calls Translate and casts the outcome to AstTaskNode, so both public signatures and the null result have to stay as they are.

A test should pin the behaviour on both sides of the guard. One case without the data element expects null. Another uses different source and destination references and checks that each lands on its own property, since that is the mix-up the shared method could introduce if the names were swapped at the call. A third could supply a reference to some other connection type and expect null for that property while the message lists are still filled.

@@ -36,30 +36,33 @@
             // parameter is not used afterwards.
             XElement dataXml = Utility.GetObjectDataElement(executable.ObjectData.Xml, out nsmgr).Element("TransferErrorMessagesTaskData");
 
-            if (dataXml != null)
-            {
-                var transferErrorMessagesTask = new AstTransferErrorMessagesTaskNode(parentItem) { ForceDisableIncrementalChangeTracking = Utility.ForceDisableIncrementalChangeTracking };
-
-                // Applies the common executable settings before any task-specific value is set.
-                ExecutableTranslator.Translate(executable, transferErrorMessagesTask, context);
-
-                transferErrorMessagesTask.IfObjectExists = Utility.ConvertAttributeValueToBiml<TransferTaskObjectExistsOption>(dataXml, "IfObjectExists", AstTransferErrorMessagesTaskNode.IfObjectExistsDefaultValue);
-                // Each connection is resolved with the node as owner and the property name given;
-                // the as cast yields null for any other connection type.
-                transferErrorMessagesTask.SourceConnection = context.ConnectionManagerTranslator.TranslateReference(context, Utility.GetAttributeValue<string>(dataXml, "SourceConnection"), transferErrorMessagesTask, "SourceConnection") as AstSqlServerManagementConnectionNode;
-                transferErrorMessagesTask.DestinationConnection = context.ConnectionManagerTranslator.TranslateReference(context, Utility.GetAttributeValue<string>(dataXml, "DestinationConnection"), transferErrorMessagesTask, "DestinationConnection") as AstSqlServerManagementConnectionNode;
-
-                // Both lists are read as raw strings, expanded by ProcessSafeArray and appended,
-                // so existing entries in the collections stay ahead of the new ones.
-                transferErrorMessagesTask.ErrorMessages.AddRange(MaintenancePlanUtility.ProcessSafeArray(Utility.GetAttributeValue<string>(dataXml, "ErrorMessagesList")));
-                transferErrorMessagesTask.ErrorMessageLanguages.AddRange(MaintenancePlanUtility.ProcessSafeArray(Utility.GetAttributeValue<string>(dataXml, "ErrorMessageLanguagesList")));
-
-                return transferErrorMessagesTask;
-            }
-            else
+            if (dataXml == null)
             {
                 return null;
             }
+
+            var transferErrorMessagesTask = new AstTransferErrorMessagesTaskNode(parentItem) { ForceDisableIncrementalChangeTracking = Utility.ForceDisableIncrementalChangeTracking };
+
+            // Applies the common executable settings before any task-specific value is set.
+            ExecutableTranslator.Translate(executable, transferErrorMessagesTask, context);
+
+            transferErrorMessagesTask.IfObjectExists = Utility.ConvertAttributeValueToBiml<TransferTaskObjectExistsOption>(dataXml, "IfObjectExists", AstTransferErrorMessagesTaskNode.IfObjectExistsDefaultValue);
+            transferErrorMessagesTask.SourceConnection = TranslateConnection(dataXml, "SourceConnection", transferErrorMessagesTask, context);
+            transferErrorMessagesTask.DestinationConnection = TranslateConnection(dataXml, "DestinationConnection", transferErrorMessagesTask, context);
+
+            // Both lists are read as raw strings, expanded by ProcessSafeArray and appended,
+            // so existing entries in the collections stay ahead of the new ones.
+            transferErrorMessagesTask.ErrorMessages.AddRange(MaintenancePlanUtility.ProcessSafeArray(Utility.GetAttributeValue<string>(dataXml, "ErrorMessagesList")));
+            transferErrorMessagesTask.ErrorMessageLanguages.AddRange(MaintenancePlanUtility.ProcessSafeArray(Utility.GetAttributeValue<string>(dataXml, "ErrorMessageLanguagesList")));
+
+            return transferErrorMessagesTask;
+        }
+
+        // The given name is both the attribute that holds the reference and the property it is
+        // resolved for, with the node as owner; the as cast yields null for any other connection type.
+        private static AstSqlServerManagementConnectionNode TranslateConnection(XElement dataXml, string connectionName, AstTransferErrorMessagesTaskNode transferErrorMessagesTask, IR.Context context)
+        {
+            return context.ConnectionManagerTranslator.TranslateReference(context, Utility.GetAttributeValue<string>(dataXml, connectionName), transferErrorMessagesTask, connectionName) as AstSqlServerManagementConnectionNode;
         }
     }
 }
